The coordinate converter only knows GCJ-02 and WGS-84. Spreadsheets are often filled from Baidu maps, which use BD-09, a further offset on top of GCJ-02. To get those points right in Google Earth today, users need another tool, and guessing the datum wrong moves points by hundreds of metres. The grid conversion should also offer BD-09 to WGS-84, WGS-84 to BD-09, GCJ-02 to BD-09 and BD-09 to GCJ-02, as modes 3 to 6. Modes 1 and 2 must keep their results. Any other mode still falls back to WGS-84 to GCJ-02.

Today dgvToDgvChangeProj walks the grid, parses a latitude cell and a longitude cell with the invariant culture, and converts the pair. Mode 1 calls gcj02ToWgs84, and every other mode goes to wgs84ToGcj02. The results are written back through cellValue, which rounds to 8 decimals and keeps a double cell a double. The only datums the class knows are WGS-84 and GCJ-02. The GCJ-02 forward map is a closed formula built from transformLat and transformLon. The reverse is a fixed-point iteration of up to 30 passes that stops when both corrections fall below 1e-10 degrees.

What is missing is BD-09. Coordinates copied from Baidu maps are neither GCJ-02 nor WGS-84. BD-09 is GCJ-02 with one more distortion applied: the point's distance from (0, 0) is stretched slightly and its angle turned slightly, both by amounts that depend on the point, and then it is shifted by 0.006 in latitude and 0.0065 in longitude. A user with Baidu points has no correct mode today. Treating them as GCJ-02 and picking mode 1 leaves an error of roughly the size of that shift, which is several hundred metres.

I want four new directions: BD-09 to WGS-84, WGS-84 to BD-09, GCJ-02 to BD-09, and BD-09 to GCJ-02. I will number them 3 to 6 in the mode argument. Modes 1 and 2 keep their numbers and their code paths. The present comment says any mode other than 1 takes the WGS-84 to GCJ-02 direction, and I keep that fallback for every number outside 1 to 6. Only modes 3 to 6 change what they do, and that change is the point of the task. The dispatch becomes a switch with a default branch calling wgs84ToGcj02. Each case assigns both out variables, so definite assignment still holds before the two cells are written.

The core is a new forward function, gcj02ToBd09, written in the same shape as wgs84ToGcj02: inputs lat and lon, outputs through out parameters. It computes z as the square root of lon² + lat² plus 0.00002·sin(lat·xPi). It computes theta as atan2(lat, lon) plus 0.000003·cos(lon·xPi). The results are z·sin(theta) + 0.006 for latitude and z·cos(theta) + 0.0065 for longitude. xPi is π·3000/180. I add it as a const next to a and ee. Math.PI is itself a constant, so the expression is legal in a const declaration.

For the reverse there is a closed-form approximation that subtracts the shift first and then the perturbations. I prefer to invert the forward map by iteration, exactly as gcj02ToWgs84 inverts wgs84ToGcj02. The new bd09ToGcj02 starts its guess at the BD-09 point, maps the guess forward, and moves it by the gap to the target. It stops below 1e-10 degrees or after 30 passes. This keeps one inversion style throughout the class, and a round trip then closes to the same tolerance as the GCJ-02 pair. The iteration converges quickly because the forward map is almost a pure translation. Its derivative differs from the identity only through the 0.00002 and 0.000003 terms multiplied by xPi (about 52.4), and through the 0.000003 angle term multiplied by the distance z (about 123 for a point near lat 39.9, lon 116.4). That puts the contraction factor well below one, so a handful of passes should be enough.

The two WGS-84 directions are compositions. wgs84ToBd09 runs wgs84ToGcj02 and then gcj02ToBd09. bd09ToWgs84 runs bd09ToGcj02 and then gcj02ToWgs84. I make bd09ToWgs84 internal static, like gcj02ToWgs84, which the KML coordinate-string code already calls directly. A later KML path for Baidu coordinates could then use it the same way. gcj02ToWgs84 itself stays internal static with the same signature, so that caller keeps compiling and gets the same numbers. The other new helpers stay private.

The rectangle test needs a clear rule. outOfChina only guards the GCJ-02 step, and I leave it that way. The BD-09 step applies everywhere, because BD-09 is defined as an offset of GCJ-02 coordinates whatever they are. So a point outside the rectangle passes through the GCJ-02 step unchanged, but it still gets the BD-09 shift in modes 3 to 6. The comment in outOfChina currently says such points "get no offset in either direction", which becomes false for the BD-09 modes. I reword it to say they get no GCJ-02 offset while the BD-09 step still applies.

Take a point outside the rectangle, a double cell holding lat 60 and lon 10, under mode 4. Today mode 4 falls into the else branch, wgs84ToGcj02 sees outOfChina and returns 60 and 10 unchanged, and the cells keep their values. Under the new code the GCJ-02 step still returns 60 and 10. gcj02ToBd09 then adds the 0.006 and 0.0065 shift plus the small rotation and stretch, so the cells end up at about 60.006 and 10.0065. "About" here means within a few ten-thousandths of a degree, depending on the sine and cosine terms. Running mode 3 on that result should iterate back to 60 and 10 within the 8-decimal rounding of cellValue.

Now a point inside China, lat 39.9 and lon 116.4 stored as text, under mode 5. Today that text is parsed and pushed through wgs84ToGcj02, which applies the GCJ-02 offset of a few hundred metres and writes back invariant-culture text. Under the new code mode 5 applies only the BD-09 step: roughly +0.006 latitude and +0.0065 longitude, still written as invariant text. Under mode 2 the same cells get exactly what they get today, because the default branch calls wgs84ToGcj02 unchanged.

Parsing, row skipping, and the write-back are untouched. Rows whose cells fail TryParse, the new-row line included, are still skipped. cellValue still rounds to 8 decimals and keeps the cell's type. Both cells are still written only after the conversion, which matters even more now, since the BD-09 formulas also mix latitude and longitude in both results.

I also fix the documentation that the change would otherwise leave stale. The file header gets a sentence saying how BD-09 relates to GCJ-02 and that its inverse is iterative too. The class summary names the third datum. The method summary lists modes 3 to 6 and states the fallback for other numbers. The current summary ties modes 1 and 2 to radio buttons on the form. The form probably needs new radio buttons to pass 3 to 6. That wiring belongs to the form, not to this converter, and until it exists the new modes simply go unused.

One edge case is the BD-09 iteration failing to meet 1e-10 within 30 passes. Given the near-identity Jacobian, that should not happen for real coordinates. If it did, the last guess is returned, which matches how gcj02ToWgs84 already behaves. Another edge case is a point at exactly (0, 0). atan2(0, 0) is 0 in .NET, so the forward map stays finite and the iteration behaves.

A test should pin several things down. Mode 4 followed by mode 3 returns the original WGS-84 values to 8 decimals, both inside and outside the rectangle. Mode 5 followed by mode 6 does the same for GCJ-02. Modes 1 and 2 produce values identical to today's. A mode such as 7 or 0 gives the mode 2 result. A point outside the rectangle is still moved by modes 4 and 5 but left alone by modes 1 and 2. Header rows and the new-row line keep their contents in every mode.

@@ -2,8 +2,9 @@
  * Walks every row of a grid, reads a latitude cell and a longitude cell, converts the pair with
  * the offset formulas below and writes the results back into the same cells. wgs84ToGcj02 adds an
  * offset built from transformLat and transformLon; gcj02ToWgs84 has no closed form and inverts it
- * by calling wgs84ToGcj02 repeatedly. Only constants are shared, and cellValue keeps each cell's
- * stored type.
+ * by calling wgs84ToGcj02 repeatedly. BD-09 points go through GCJ-02: gcj02ToBd09 adds a further
+ * stretch, turn and shift, and bd09ToGcj02 inverts it by the same kind of iteration. Only
+ * constants are shared, and cellValue keeps each cell's stored type.
  */
 using System;
 using System.Globalization;
@@ -13,18 +14,22 @@
 {
     /// <summary>
     /// Converts the coordinates of a grid in place between GCJ-02 (the Chinese "Mars" datum used
-    /// by Chinese web maps) and WGS-84 (GPS, Google Earth).
+    /// by Chinese web maps), WGS-84 (GPS, Google Earth) and BD-09 (the datum of Baidu maps, which
+    /// is GCJ-02 with a further offset).
     /// </summary>
     public class DgvToDgvChangeProj
     {
         // Krasovsky 1940 ellipsoid, as the published GCJ-02 formulas use.
         private const double a = 6378245.0;
         private const double ee = 0.00669342162296594323;
+        // Scale of the small sine and cosine terms of the BD-09 offset.
+        private const double xPi = Math.PI * 3000.0 / 180.0;
 
         /// <summary>
         /// mode 1: GCJ-02 to WGS-84 (radio "cj20转wgs84"); mode 2: WGS-84 to GCJ-02 (radio
-        /// "wgs84转cj20"). Rows whose two cells are not numbers (headers, blanks, the new-row line)
-        /// are left as they are.
+        /// "wgs84转cj20"); mode 3: BD-09 to WGS-84; mode 4: WGS-84 to BD-09; mode 5: GCJ-02 to
+        /// BD-09; mode 6: BD-09 to GCJ-02. Any other mode is taken as mode 2. Rows whose two cells
+        /// are not numbers (headers, blanks, the new-row line) are left as they are.
         /// </summary>
         public void dgvToDgvChangeProj(DataGridView dgv, int mode, int latColumn, int lonColumn)
         {
@@ -44,14 +49,28 @@
                     continue;
                 }
                 double newLat, newLon;
-                // Any mode other than 1 takes the WGS-84 to GCJ-02 direction.
-                if (mode == 1)
-                {
-                    gcj02ToWgs84(lat, lon, out newLat, out newLon);
-                }
-                else
-                {
-                    wgs84ToGcj02(lat, lon, out newLat, out newLon);
+                // Modes 1 and 3 to 6 pick their own direction; any other mode takes the WGS-84 to
+                // GCJ-02 direction.
+                switch (mode)
+                {
+                    case 1:
+                        gcj02ToWgs84(lat, lon, out newLat, out newLon);
+                        break;
+                    case 3:
+                        bd09ToWgs84(lat, lon, out newLat, out newLon);
+                        break;
+                    case 4:
+                        wgs84ToBd09(lat, lon, out newLat, out newLon);
+                        break;
+                    case 5:
+                        gcj02ToBd09(lat, lon, out newLat, out newLon);
+                        break;
+                    case 6:
+                        bd09ToGcj02(lat, lon, out newLat, out newLon);
+                        break;
+                    default:
+                        wgs84ToGcj02(lat, lon, out newLat, out newLon);
+                        break;
                 }
                 // Both cells are written only after the conversion, because each new value depends
                 // on the old latitude and longitude together.
@@ -77,7 +96,8 @@
         private static bool outOfChina(double lat, double lon)
         {
             // True when the point lies outside a fixed longitude and latitude rectangle; such
-            // points get no offset in either direction.
+            // points get no GCJ-02 offset in either direction, while the BD-09 step still applies
+            // to them.
             return lon < 72.004 || lon > 137.8347 || lat < 0.8293 || lat > 55.8271;
         }
 
@@ -106,6 +126,24 @@
             gLon = lon + dLon;
         }
 
+        // GCJ-02 to BD-09: a slight stretch of the distance from (0, 0) and turn of the angle, both
+        // varying with the point, then a fixed shift of 0.006 in latitude and 0.0065 in longitude.
+        private static void gcj02ToBd09(double lat, double lon, out double bLat, out double bLon)
+        {
+            double z = Math.Sqrt(lon * lon + lat * lat) + 0.00002 * Math.Sin(lat * xPi);
+            double theta = Math.Atan2(lat, lon) + 0.000003 * Math.Cos(lon * xPi);
+            bLat = z * Math.Sin(theta) + 0.006;
+            bLon = z * Math.Cos(theta) + 0.0065;
+        }
+
+        // WGS-84 to BD-09 goes through GCJ-02; outside the rectangle only the BD-09 step moves it.
+        private static void wgs84ToBd09(double lat, double lon, out double bLat, out double bLon)
+        {
+            double gLat, gLon;
+            wgs84ToGcj02(lat, lon, out gLat, out gLon);
+            gcj02ToBd09(gLat, gLon, out bLat, out bLon);
+        }
+
         // The inverse by iteration: move the WGS-84 guess until its GCJ-02 image meets the point.
         internal static void gcj02ToWgs84(double lat, double lon, out double wLat, out double wLon)
         {
@@ -132,6 +170,38 @@
             }
         }
 
+        // The inverse of gcj02ToBd09 by the same iteration that gcj02ToWgs84 uses.
+        private static void bd09ToGcj02(double lat, double lon, out double gLat, out double gLon)
+        {
+            // The guess starts at the BD-09 point itself; each pass maps the guess forward and
+            // shifts it by the gap between that image and the target.
+            gLat = lat;
+            gLon = lon;
+            // At most 30 passes, stopping once both corrections are under 1e-10 degrees; after 30
+            // passes the last guess is returned whether or not it met that bound.
+            for (int i = 0; i < 30; i++)
+            {
+                double bLat, bLon;
+                gcj02ToBd09(gLat, gLon, out bLat, out bLon);
+                double dLat = lat - bLat;
+                double dLon = lon - bLon;
+                gLat += dLat;
+                gLon += dLon;
+                if (Math.Abs(dLat) < 1e-10 && Math.Abs(dLon) < 1e-10)
+                {
+                    break;
+                }
+            }
+        }
+
+        // BD-09 to WGS-84 goes through GCJ-02; outside the rectangle only the BD-09 step moves it.
+        internal static void bd09ToWgs84(double lat, double lon, out double wLat, out double wLon)
+        {
+            double gLat, gLon;
+            bd09ToGcj02(lat, lon, out gLat, out gLon);
+            gcj02ToWgs84(gLat, gLon, out wLat, out wLon);
+        }
+
         /// <summary>
         /// Raw latitude offset for the shifted coordinates x (longitude) and y (latitude);
         /// transformLon below is the longitude counterpart with its own terms.
